On machines whose processor mixes different core types, the hardware page describes only part of the chip. The model, core count and top clock come from whichever type lscpu lists first, so cores can fall short of threads for no reason. Cores counted per cluster are also too few when there are several clusters. Without lscpu, a machine whose cpuinfo names the hardware only in a separate section shows no processor at all.

Cores should cover every type and cluster, the clock should be the highest, and the model should name each known type with its core count when available. Ordinary single-type processors must read exactly as today.

The lscpu reader treats the whole output as one flat set of facts. Walk goes through the rows and their children and puts each field into the dictionary f with TryAdd, so the first value for a key wins and every later one is silently dropped. That is right for facts about the whole machine, such as "CPU(s)" or "Architecture". It is wrong for facts that belong to one core type, because lscpu repeats the "Model name" row once per type, with that type's own cores, sockets and clock beneath it.

A concrete input shows the damage. Take "CPU(s)" 6, then "Model name" Core A with "Core(s) per socket" 4, "Socket(s)" 1 and "CPU max MHz" 1400, then "Model name" Core B with 2, 1 and 1800. The present lines return the model Core A, four cores, six threads and 1400 MHz. Nothing there is malformed; the second type has simply lost every TryAdd. The result looks like a chip with odd threading, which is worse than an obvious gap.

The cluster case is a second form of the same undercount. The code falls back from "Core(s) per socket" to "Core(s) per cluster", but then multiplies by the socket count in either case. With "Core(s) per cluster" 4, "Cluster(s)" 2 and a dash for "Socket(s)", the integer helper rejects the dash, the multiplier becomes 1, and an eight-core processor is reported with four cores. "Cluster(s)" is never read at all.

What I need is to know which rows belong to which type, and document order gives me that. In the nested layout the figures are children of the name, and a walk that visits children straight after their parent meets them before the next name. In a flat listing with several names I expect each type's rows to follow its name as well. So I start a fresh dictionary at every "Model name" and put rows into the latest one, while f keeps collecting the first value of everything for the machine-wide facts.

The alternative is to use the nesting itself and read each "Model name" element's children. That only serves the nested layout, and the method promises both, so I would need a second path for flat output. Ordered rows need one. It also makes sense to separate reading the JSON from interpreting it: a small row reader returns pairs in order, and the parser decides what they mean. Invalid JSON still ends in a null result, because the reader then returns no rows and no type is ever started.

One trap is a flat listing that puts the topology above its only model name, as older lscpu versions do as far as I know. If I read a lone type from the rows after its name, such machines would lose their core count. So when there is exactly one type I use f for it, which is precisely the source the present code uses. That also gives me the compatibility I want: for a single type counted per socket, the cores, sockets, clock and name come from the same keys through the same checks.

Combining several types needs a rule per figure. Cores are added up, but only if every type states them; a partial sum would repeat today's mistake, so an unknown part makes the total unknown. The clock is the maximum, and a type without one does not spoil it, since Max over nullable values skips nulls. Sockets also take the maximum rather than the sum, because two types on one chip each say 1 and adding them would invent a second socket. The existing condition that hides a socket count of one stays as it is.

The result object is filled with a single Model string here, and I would rather not widen a type that other code shares for this. So the model text carries the breakdown. The example above becomes "4× Core A + 2× Core B" with six cores, six threads and 1800 MHz. Types that share a name are merged, and if only one name remains it appears plain with no count. Whatever displays the model probably just prints the string, though a very narrow field is worth a look.

A type may also have a dash or nothing for a name. I leave it out of the text when another type has a real name, but its cores still count. If no type has a usable name, the first one is returned as it stands, so a lone dash reads as it does today.

The cpuinfo reader has its own version of the problem. It takes the name from the first processor block, and falls back to "Model" or "Hardware" in that same block. But the filter on "processor" has already thrown away every other section, and on machines that describe the hardware there, the name sits in exactly such a section. With two processor sections without "model name" and a third that says "Hardware : Example Board", the present code finds nothing in the first block and returns null.

So I keep all sections and derive the processor blocks from them. The first block is still asked first, with "Model" ahead of "Hardware", and only then do the other sections get a turn; no name that is found through that fallback today changes. The same example now yields Example Board with two threads. Its core count stays null, because there is no "cpu cores" line, and I do not want to guess that every processor is a full core.

Different model names across processors are grouped there too, so both readers describe a mixed machine the same way. The count needs care: "cpu cores" describes a package, so giving it to each group could count the same package twice. With several groups I therefore count distinct pairs of "physical id" and "core id", and give no count when "core id" is missing somewhere. With one group the present formula, "cpu cores" times the number of packages, remains. That matters for shortened input, where one block may state eight cores while only one core id appears.

Tests should pin the mixed nested example with its exact model text, cores and clock, and the same rows in flat form. They should also cover four cores per cluster in two clusters giving eight, a type without topology giving a null core count, and a flat single-type listing with the topology above the name. For cpuinfo I want the separate hardware section, two model names with core ids, and the same two names without them, where the text has no counts.

The public signatures stay as they are, so the inventory and the existing parser tests should compile unchanged. The new helpers are private, and the integer check moves into one of them because both readers now need it. I leave vendor and caches on their first value: caches in the nested form are probably totals already, and a processor with two vendors is a question of its own.

@@ -54,41 +54,45 @@
 
     // ------------------------------------------------------------------ CPU
 
-    /// <summary><c>lscpu -J</c>; both the flat and the nested (children) layouts are read.</summary>
+    /// <summary>
+    /// One kind of core with the figures that hold for that kind alone. Most processors have a
+    /// single kind; mixed ones pair fast cores with frugal ones.
+    /// </summary>
+    private sealed record CoreKind(string Name, int? Cores, int? Sockets, double? MaxMHz);
+
+    /// <summary>
+    /// <c>lscpu -J</c>; both the flat and the nested (children) layouts are read. A processor
+    /// that mixes core kinds has one "Model name" row per kind: the cores are added up, the
+    /// highest clock is kept and the model names every kind.
+    /// </summary>
     public static CpuInfo? ParseLscpu(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         var f = new Dictionary<string, string>(StringComparer.Ordinal);
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("lscpu", out var rows) || rows.ValueKind != JsonValueKind.Array) return null;
-            void Walk(JsonElement arr)
-            {
-                foreach (var r in arr.EnumerateArray())
-                {
-                    if (r.TryGetProperty("field", out var k) && r.TryGetProperty("data", out var v) && v.ValueKind == JsonValueKind.String)
-                        f.TryAdd(k.GetString()!.Trim().TrimEnd(':'), v.GetString()!.Trim());
-                    if (r.TryGetProperty("children", out var c) && c.ValueKind == JsonValueKind.Array) Walk(c);
-                }
-            }
-            Walk(rows);
-        }
-        catch (JsonException) { return null; }
-
-        if (!f.TryGetValue("Model name", out var model)) return null;
-        int? Int(string key) => f.TryGetValue(key, out var s) && int.TryParse(s, NumberStyles.Integer, Inv, out var i) && i > 0 ? i : null;
-        double? Mhz(string key) => f.TryGetValue(key, out var s) && double.TryParse(s, NumberStyles.Float, Inv, out var d) && d > 0 ? d : null;
-        var sockets = Int("Socket(s)");
-        var perSocket = Int("Core(s) per socket") ?? Int("Core(s) per cluster");
+        var perKind = new List<Dictionary<string, string>>();
+        foreach (var (key, value) in LscpuRows(json))
+        {
+            f.TryAdd(key, value);
+            // The figures of a core kind follow its name, up to the next name.
+            if (key == "Model name") perKind.Add(new Dictionary<string, string>(StringComparer.Ordinal));
+            perKind.LastOrDefault()?.TryAdd(key, value);
+        }
+        if (perKind.Count == 0) return null;
+        // A flat listing may put the topology above its only model name: a single kind is read from all rows.
+        if (perKind.Count == 1) perKind[0] = f;
+
+        var kinds = perKind.Select(ReadCoreKind).ToList();
+        var model = KindsLabel(kinds);
+        // Kinds on one chip each report the same socket, so sockets are not added up.
+        var sockets = kinds.Max(k => k.Sockets);
         return new CpuInfo
         {
             Model = Regex.Replace(model, @"\s{2,}", " "),
             Vendor = HardwareText.CpuVendor(f.GetValueOrDefault("Vendor ID")),
-            Cores = perSocket * (sockets ?? 1),
-            Threads = Int("CPU(s)"),
+            Cores = TotalCores(kinds),
+            Threads = PositiveInt(f, "CPU(s)"),
             Sockets = sockets is > 1 ? sockets : null,
-            MaxMHz = Mhz("CPU max MHz"),
+            MaxMHz = kinds.Max(k => k.MaxMHz),
             Architecture = f.GetValueOrDefault("Architecture"),
             Virtualization = f.GetValueOrDefault("Virtualization")!,
             Hypervisor = f.GetValueOrDefault("Hypervisor vendor"),
@@ -97,23 +101,34 @@
         };
     }
 
-    /// <summary>/proc/cpuinfo, for machines without lscpu.</summary>
+    /// <summary>
+    /// /proc/cpuinfo, for machines without lscpu. Processors with different model names are
+    /// core kinds of their own; when none has a model name, the hardware's name is used, which
+    /// may stand in a section apart from the processors.
+    /// </summary>
     public static CpuInfo? ParseCpuInfo(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var blocks = text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
+        var sections = text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
             .Select(b => b.Split('\n').Select(l => l.Split(':', 2)).Where(p => p.Length == 2)
                 .GroupBy(p => p[0].Trim()).ToDictionary(g => g.Key, g => g.First()[1].Trim()))
-            .Where(d => d.ContainsKey("processor")).ToList();
+            .ToList();
+        var blocks = sections.Where(d => d.ContainsKey("processor")).ToList();
         if (blocks.Count == 0) return null;
         var first = blocks[0];
-        var model = first.GetValueOrDefault("model name") ?? first.GetValueOrDefault("Model") ?? first.GetValueOrDefault("Hardware");
+        var kinds = blocks.GroupBy(b => b.GetValueOrDefault("model name") ?? "")
+            .Select(g => new CoreKind(g.Key, CountCoreIds(g.ToList()), null, null)).ToList();
+        string? HardwareName(Dictionary<string, string> d) => d.GetValueOrDefault("Model") ?? d.GetValueOrDefault("Hardware");
+        var model = kinds.Any(k => k.Name.Length > 0)
+            ? KindsLabel(kinds)
+            : HardwareName(first) ?? sections.Select(HardwareName).FirstOrDefault(n => n is not null);
         if (model is null) return null;
         var flags = (first.GetValueOrDefault("flags") ?? "").Split(' ');
         int sockets = blocks.Select(b => b.GetValueOrDefault("physical id")).Where(x => x is not null).Distinct().Count();
-        int? cores = int.TryParse(first.GetValueOrDefault("cpu cores"), NumberStyles.Integer, Inv, out var c) && c > 0
-            ? c * Math.Max(1, sockets)
-            : null;
+        // "cpu cores" counts a whole package, so it cannot be shared out among several kinds.
+        int? cores = kinds.Count == 1
+            ? PositiveInt(first, "cpu cores") * Math.Max(1, sockets)
+            : TotalCores(kinds);
         return new CpuInfo
         {
             Model = Regex.Replace(model, @"\s{2,}", " "),
@@ -125,6 +140,70 @@
             Hypervisor = flags.Contains("hypervisor") ? L.T("bilinmeyen") : null,
         };
     }
+
+    /// <summary>
+    /// The rows of <c>lscpu -J</c> in document order, children right after their parent;
+    /// empty when the text is not JSON or has no lscpu array.
+    /// </summary>
+    private static List<(string Key, string Value)> LscpuRows(string json)
+    {
+        var list = new List<(string Key, string Value)>();
+        void Walk(JsonElement arr)
+        {
+            foreach (var r in arr.EnumerateArray())
+            {
+                if (r.TryGetProperty("field", out var k) && r.TryGetProperty("data", out var v) && v.ValueKind == JsonValueKind.String)
+                    list.Add((k.GetString()!.Trim().TrimEnd(':'), v.GetString()!.Trim()));
+                if (r.TryGetProperty("children", out var c) && c.ValueKind == JsonValueKind.Array) Walk(c);
+            }
+        }
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.TryGetProperty("lscpu", out var rows) && rows.ValueKind == JsonValueKind.Array) Walk(rows);
+        }
+        catch (JsonException) { }
+        return list;
+    }
+
+    /// <summary>The lscpu rows of one core kind; "Model name" must be among them.</summary>
+    private static CoreKind ReadCoreKind(Dictionary<string, string> rows)
+    {
+        var sockets = PositiveInt(rows, "Socket(s)");
+        // "Core(s) per cluster" goes with "Cluster(s)"; "Socket(s)" is then only a dash.
+        var cores = PositiveInt(rows, "Core(s) per socket") * (sockets ?? 1)
+            ?? PositiveInt(rows, "Core(s) per cluster") * (PositiveInt(rows, "Cluster(s)") ?? sockets ?? 1);
+        double? maxMHz = double.TryParse(rows.GetValueOrDefault("CPU max MHz"), NumberStyles.Float, Inv, out var d) && d > 0 ? d : null;
+        return new CoreKind(rows["Model name"], cores, sockets, maxMHz);
+    }
+
+    /// <summary>
+    /// The plain name of a single kind, or "4× A + 2× B" for several. Kinds without a name
+    /// are left out as long as another one has a name.
+    /// </summary>
+    private static string KindsLabel(IReadOnlyList<CoreKind> kinds)
+    {
+        var named = kinds.Where(k => k.Name is not ("" or "-")).GroupBy(k => k.Name).ToList();
+        return named.Count switch
+        {
+            0 => kinds[0].Name,
+            1 => named[0].Key,
+            _ => string.Join(" + ", named.Select(g => TotalCores(g.ToList()) is { } n ? $"{n}× {g.Key}" : g.Key)),
+        };
+    }
+
+    /// <summary>Cores of all kinds together; null when any kind's count is unknown.</summary>
+    private static int? TotalCores(IReadOnlyList<CoreKind> kinds) =>
+        kinds.All(k => k.Cores is not null) ? kinds.Sum(k => k.Cores) : null;
+
+    /// <summary>Distinct cores among /proc/cpuinfo processors; null when one has no core id.</summary>
+    private static int? CountCoreIds(IReadOnlyList<Dictionary<string, string>> processors) =>
+        processors.All(p => p.ContainsKey("core id"))
+            ? processors.Select(p => (p.GetValueOrDefault("physical id"), p["core id"])).Distinct().Count()
+            : null;
+
+    private static int? PositiveInt(IReadOnlyDictionary<string, string> rows, string key) =>
+        int.TryParse(rows.GetValueOrDefault(key), NumberStyles.Integer, Inv, out var i) && i > 0 ? i : null;
 
     // ------------------------------------------------------------------ memory
 
